Sending a penalty table with fewer records than infosLen currently fails with an out-of-range exception partway through packing, so every sender has to fill the list to 56 entries by hand. A table holding only the real penalties should pack successfully, with the remaining slots sent as the same "*" placeholder records that senders use today. The count byte, and output for full lists, must not change.

Pack in S1BattleProto2023ClientPenaltyTableInfos writes uploadType, then infosLen, and then loops up to infosLen, indexing infos[i] each time. Nothing ties infosLen to the number of entries in infos: it defaults to 56, while a new list is empty. The comment on infosLen admits this by asking the sender either to supply that many entries or to lower the count. The settings panel copes by adding records whose penaltyReason is "*" and then overwriting some of them by index, which is work the message could do itself.

Take infosLen at 56 and infos holding three records. Today the two header bytes and three records go into the buffer, then infos[3] throws ArgumentOutOfRangeException and leaves a half-written message behind. With the new loop, indexes 0 to 2 still pack the real records, and indexes 3 to 55 pack a blank one, so 53 blanks follow and the count byte still says 56. With 56 records in the list, every index is below infos.Count, so the same calls are made in the same order as now.

The obvious alternative is to write infos.Count as the count byte. I reject it because it changes what goes over the wire: the receiver probably expects the full table, and a sender that leaves infosLen at 56 gets 56 on the wire today. Appending blanks to infos inside Pack would keep the wire right, but it would alter the sender's list as a side effect of sending. A record added after the first send would then land behind the blanks, outside the range that is packed. Writing the blank straight to the buffer avoids both problems.

The blank has to look like what senders already transmit for an unused slot. A fresh record has zero in robotId and penaltyType, and senders set the reason to "*", so I use exactly those values. Leaving penaltyReason null would be risky, because WriteString probably does not accept null. One blank instance can serve every empty slot in a call, since packing a record only needs to read its fields. The comment on infosLen must change too, because its demand for a full list is no longer true.

Some behaviour deliberately stays as it is. A list longer than infosLen still has only its first infosLen entries written, and a sender that lowers infosLen to match a short list gets no blanks at all. A null entry inside the list still fails, because that is a sender's mistake and not an unused slot. Tests should pin down an empty list, a list of three and a list of 56, comparing the bytes of the short ones with those of a list filled by hand with "*" records. They should also check that infos.Count is unchanged after Pack.

@@ -54,8 +54,9 @@
     [Description("判罚上传类型 0 自动，1手动")]
     public byte uploadType;
     /// <summary>
-    /// Defaults to 56. Pack writes this many records from infos, so the list must hold at least
-    /// that many entries before sending, or infosLen must be lowered to match.
+    /// Defaults to 56. Pack always writes this many records. When infos holds fewer entries, the
+    /// remaining slots are written as blank records, so only the real penalties need to be added.
+    /// Entries of infos beyond this count are not written.
     /// </summary>
     public byte infosLen = 56;
     [Description("判罚信息表")]
@@ -67,10 +68,31 @@
     {
         buffer.WriteByte(uploadType);
         buffer.WriteByte(infosLen);
+        // The blank record goes straight to the buffer and is never added to infos, so sending
+        // leaves the caller's list as it was.
+        var blank = CreateBlankInfo();
         for(int i = 0; i < infosLen; i++)
         {
-            infos[i].Pack(buffer);
+            var info = i < infos.Count ? infos[i] : blank;
+            info.Pack(buffer);
         }
+    }
+
+    /// <summary>
+    /// The reason text that marks a slot of the table as unused.
+    /// </summary>
+    private const string BlankReason = "*";
+
+    /// <summary>
+    /// Creates the record that Pack writes for each slot that infos does not fill.
+    /// </summary>
+    private static S1BattleProto2023ClientPenaltyInfo CreateBlankInfo()
+    {
+        var blank = new S1BattleProto2023ClientPenaltyInfo();
+        blank.robotId = 0;
+        blank.penaltyType = 0;
+        blank.penaltyReason = BlankReason;
+        return blank;
     }
 
     public override S1ProtoBase UnPack(S1ProtoHeader header, ByteBuffer buffer)
